An obstacle keeps no record of its runs. Nobody can ask it when the player entered the zone, when the obstacle itself began, when it ended or how long it took. When a run goes wrong, the reason reaches the screen only if MatchControl is present and confirms the obstacle. Otherwise the reason is lost, and subscribers get no notice at all, because Disabled and WrongExecution raise nothing.

I want each obstacle to expose these things:
- the timing and outcome of its current run
- the disqualification reason
- a notification for every real state change and for every disqualification

A Restart should clear the run record.

Today the base class tracks a run only through `currentState`. `ChangeState` writes the field and then switches on it to raise one of four notifications: entering the zone, starting, finishing and completing. The transitions to Disabled and WrongExecution only update the field. `Restart` goes further and bypasses `ChangeState` entirely. It sets `currentState` to Disabled directly and raises only `DisableDelimitersEvent` and `OnRestart`. A component that wants to follow an obstacle therefore has to subscribe to four events, plus `OnRestart`. Even then it cannot learn that the run went wrong, because no event reports WrongExecution.

The disqualification path has the same gap. `disqualified(message)` changes the state to WrongExecution and then passes the message to `oMatchControl.DisqualifyReason`. It does this only when MatchControl exists, is enabled and `CheckStartedCorrectObstacle` agrees. In every other case the localized text is dropped. Examples are a scene without that control, or a tutorial setup that builds obstacles from an array. No code can ask the obstacle afterwards why it failed.

Timing is missing completely. Nothing records when the zone was entered, when DoingObstacle began, or when Completed or WrongExecution was reached. Any scoring or feedback that wants a duration per obstacle would have to rebuild it by listening to events it cannot fully see.

I want one coherent run record held by the base class. Every subclass inherits it without change, because all of them funnel through `ChangeState`, `disqualified` and `Restart`. The record holds four things:
- an enter time, a start time and a finish time, each -1 until that moment happens in the current run
- the disqualification reason, which is null until set
- the previous state
- a derived elapsed time

Two new events complete it. One is a state-change event that carries the old and the new state. The other is a disqualification event that carries the reason. Both need new delegate types, because the existing `ObstacleNotification` passes only the sender. I declare the delegates at the top of the file, next to the class that uses them.

I record the transition inside `ChangeState`, before the switch. The existing doc comment promises that handlers already see the new `CurrentState`, and I keep that promise for the times as well. An `OnCompleteObstacle` handler should be able to read `FinishTime` and `ElapsedTime` right away. The generic state-change event fires after the switch, so the specific notifications keep their current order and come first.

A real transition and a repeated one must be told apart. `OnTriggerExit`, in its else branch, calls `ChangeState(WrongExecution)` and then calls `disqualified`, which calls `ChangeState(WrongExecution)` a second time. If every call stamped times and raised the new event, the finish time would be overwritten and subscribers would see WrongExecution twice. So I compare the old value with the new one. When they are equal, the specific switch still runs exactly as it does today, which keeps behaviour for subclasses and listeners. But no stamp is written and no state-change event fires. I considered removing the duplicate call in `OnTriggerExit`. Subclasses that override `ChangeState` would then see one call fewer, and the guard makes that unnecessary.

Next I need to decide when a new run begins. Entry from `OnTriggerEnter` only happens from Disabled. Subclasses may jump straight to DoingObstacle, as the start/finish line obstacle does when its enter line fires. They may also leave Completed without a Restart. The rule I settle on covers all of these: a transition from a non-running state into a running state resets the record and stamps the enter time. Running states are anything except Disabled, Completed and WrongExecution. The start time is stamped on the first DoingObstacle of the run only. A later return to DoingObstacle does not move it. Completed and WrongExecution stamp the finish time.

The running-state test already exists inline in `OnTriggerExit`, as three inequality checks. I move it into one static helper and expose it as `IsInProgress`. `OnTriggerExit` then reads `IsInProgress && tag == "Player"`. The meaning is identical, including for any enum value other than the six named ones, which counts as running in both forms. `HasFinished` is the complement for the two end states.

`ElapsedTime` returns 0 when no run has begun. Otherwise it returns the finish time minus the enter time once the run has ended, and `Time.time` minus the enter time while it is still running. The check is `enterTime < 0`, not `<= 0`. A run that begins on the very first frame, at `Time.time` 0, is therefore still counted.

In `disqualified`, I store the reason before the state changes. That way, when `disqualified` itself makes the transition, state-change handlers can already read `DisqualificationReason`. In the `OnTriggerExit` path the transition has already happened, so the dedicated disqualification event is where the reason is guaranteed. That event fires unconditionally, before the MatchControl check, so the reason is never lost. The MatchControl block itself stays as it is. The reason survives the WrongExecution transition, because that transition never enters a running state and so does not reset the record.

`Restart` still sets the field directly and still raises no specific notification. It clears the run record. If the state really changes, it records the previous state and raises the state-change event before `OnRestart`. I update its comment, the class summary, the `ChangeState` comment and the `disqualified` comment, because each would otherwise misstate what fires.

Take a player who enters at `Time.time` 10.0, starts the obstacle at 12.5 and leaves the zone at 15.0 without reaching FinishingObstacle.

Today the sequence runs as follows:
- The state goes Inside, then DoingObstacle, then WrongExecution.
- `OnEnterObstacleZone` and `OnStartObstacle` fire.
- Nothing fires for the failure.
- The message appears only if MatchControl accepts it.

With the change the sequence runs as follows:
- `EnterTime` is 10.0 and `StartTime` is 12.5.
- The first WrongExecution call stamps `FinishTime` at 15.0 and raises the state change from DoingObstacle to WrongExecution once.
- The second call changes nothing in the record and raises nothing new.
- `OnDisqualified` delivers the localized "not completed" text.
- `ElapsedTime` stays at 5.0 however long afterwards it is read.

A `Restart` from Completed today raises only `DisableDelimitersEvent` and `OnRestart`. With the change it raises `DisableDelimitersEvent`, then the state change from Completed to Disabled, then `OnRestart`. Afterwards every time reads -1 and `ElapsedTime` reads 0.

Tests should pin down several things:
- Repeating a state raises no second state-change event and keeps the first finish time.
- The start time holds through DoingObstacle → FinishingObstacle → DoingObstacle.
- Entering a running state after Completed starts a fresh record with a null reason.
- `OnDisqualified` fires without any MatchControl in the scene.
- Restart from Disabled raises no state-change event.
- `IsInProgress` agrees with the old three-way condition for every enum value.

Existing subscribers and overrides keep working unchanged. That covers the delimiter boxes, the cylinder restart hook, the camera code that reads the distance and the hint points, and the match controls that read `CurrentState`. No existing member is renamed or changes its result.

@@ -1,10 +1,22 @@
 using UnityEngine;
+
+/// <summary>
+/// Raised whenever CurrentState takes a different value, with the state it leaves and the state
+/// it takes.
+/// </summary>
+public delegate void ObstacleStateChangedNotification(BaseObstacleObject sender, ObstacleHighLevelStates previousState, ObstacleHighLevelStates newState);
+
+/// <summary>
+/// Raised when the obstacle disqualifies the player, with the reason given to disqualified.
+/// </summary>
+public delegate void ObstacleDisqualifiedNotification(BaseObstacleObject sender, string reason);
 
 /// <summary>
 /// Abstract base for an obstacle zone. The trigger collider drives entry and exit through
 /// OnTriggerEnter and OnTriggerExit, and subclasses add the detailed rules. The states move from
 /// Disabled through Inside and DoingObstacle to FinishingObstacle, then end in Completed or
-/// WrongExecution.
+/// WrongExecution. Each run keeps a record of when it was entered, started and finished, and of
+/// the reason it was disqualified, until the next run begins or Restart clears it.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public abstract class BaseObstacleObject : MonoBehaviour
@@ -22,6 +34,17 @@
     public event GameNotification DisableDelimitersEvent;
     public event GameNotification OnRestart;
 
+    /// <summary>
+    /// Raised after the specific notifications above whenever ChangeState or Restart gives
+    /// CurrentState a different value. Asking for the current state again raises nothing.
+    /// </summary>
+    public event ObstacleStateChangedNotification OnStateChanged;
+
+    /// <summary>
+    /// Raised by disqualified with the reason, whether or not MatchControl shows it.
+    /// </summary>
+    public event ObstacleDisqualifiedNotification OnDisqualified;
+
 
 
     // Instance parameters
@@ -30,6 +53,13 @@
 
     // Status
     protected ObstacleHighLevelStates currentState;
+    protected ObstacleHighLevelStates previousState;
+
+    // Run record, -1 while the moment has not happened in the current run
+    protected float enterTime = -1.0f;
+    protected float startTime = -1.0f;
+    protected float finishTime = -1.0f;
+    protected string disqualificationReason;
 
     // Possibly needed external triggers
     public TriggerLine EnterLine;
@@ -61,6 +91,100 @@
         }
     }
 
+    /// <summary>
+    /// State held before the last transition that changed CurrentState.
+    /// </summary>
+    public ObstacleHighLevelStates PreviousState
+    {
+        get
+        {
+            return previousState;
+        }
+    }
+
+    /// <summary>
+    /// True while a run is underway: any state but Disabled, Completed and WrongExecution.
+    /// </summary>
+    public bool IsInProgress
+    {
+        get
+        {
+            return isInProgressState(currentState);
+        }
+    }
+
+    /// <summary>
+    /// True once the run has ended in Completed or WrongExecution.
+    /// </summary>
+    public bool HasFinished
+    {
+        get
+        {
+            return currentState == ObstacleHighLevelStates.Completed || currentState == ObstacleHighLevelStates.WrongExecution;
+        }
+    }
+
+    /// <summary>
+    /// Time.time when the current run reached its first running state, or -1 if no run began.
+    /// </summary>
+    public float EnterTime
+    {
+        get
+        {
+            return enterTime;
+        }
+    }
+
+    /// <summary>
+    /// Time.time when the current run first reached DoingObstacle, or -1 if it has not.
+    /// </summary>
+    public float StartTime
+    {
+        get
+        {
+            return startTime;
+        }
+    }
+
+    /// <summary>
+    /// Time.time when the current run reached Completed or WrongExecution, or -1 if it has not.
+    /// </summary>
+    public float FinishTime
+    {
+        get
+        {
+            return finishTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since EnterTime, frozen at FinishTime once the run ends. 0 when no run began.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get
+        {
+            if (enterTime < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float endTime = finishTime >= 0.0f ? finishTime : Time.time;
+            return endTime - enterTime;
+        }
+    }
+
+    /// <summary>
+    /// Reason given to the last disqualification of the current run, or null.
+    /// </summary>
+    public string DisqualificationReason
+    {
+        get
+        {
+            return disqualificationReason;
+        }
+    }
+
 	// Distance camera
 	// Camera height
 	public float CameraDistance = 1.0f, CameraHeight = 2.0f;
@@ -117,15 +241,86 @@
         }
     }
 
-    /// <summary>
-    /// The field is assigned before the switch, so camera code and event handlers already see the
-    /// new CurrentState. Disabled and WrongExecution only update the field and raise nothing.
+    protected void stateChangedNotification(ObstacleHighLevelStates oldState, ObstacleHighLevelStates newState)
+    {
+        if (OnStateChanged != null)
+        {
+            OnStateChanged(this, oldState, newState);
+        }
+    }
+
+    protected void disqualifiedNotification(string reason)
+    {
+        if (OnDisqualified != null)
+        {
+            OnDisqualified(this, reason);
+        }
+    }
+
+    // Inside, DoingObstacle and FinishingObstacle belong to a run, the rest do not
+    protected static bool isInProgressState(ObstacleHighLevelStates state)
+    {
+        return state != ObstacleHighLevelStates.Disabled && state != ObstacleHighLevelStates.Completed &&
+            state != ObstacleHighLevelStates.WrongExecution;
+    }
+
+    // Clears the run record, used when a new run begins and on Restart
+    protected void resetRunRecord()
+    {
+        enterTime = -1.0f;
+        startTime = -1.0f;
+        finishTime = -1.0f;
+        disqualificationReason = null;
+    }
+
+    // Stamps the run record for a real transition, before any notification is raised
+    protected void recordTransition(ObstacleHighLevelStates oldState, ObstacleHighLevelStates newState)
+    {
+        previousState = oldState;
+
+        // Reaching a running state from outside a run starts a new run
+        if (isInProgressState(newState) && !isInProgressState(oldState))
+        {
+            resetRunRecord();
+            enterTime = Time.time;
+        }
+
+        switch (newState)
+        {
+            case ObstacleHighLevelStates.DoingObstacle:
+                // Keep the first start of the run
+                if (startTime < 0.0f)
+                {
+                    startTime = Time.time;
+                }
+                break;
+            case ObstacleHighLevelStates.Completed:
+            case ObstacleHighLevelStates.WrongExecution:
+                finishTime = Time.time;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The field and the run record are updated before the switch, so camera code and event
+    /// handlers already see the new CurrentState and its times. Disabled and WrongExecution raise
+    /// no specific notification. OnStateChanged follows only when the value really changes, so
+    /// asking for the current state again repeats the specific notification but not OnStateChanged.
     /// </summary>
     public virtual void ChangeState(ObstacleHighLevelStates newState)
     {
+        ObstacleHighLevelStates oldState = currentState;
+        bool stateChanged = oldState != newState;
+
         // Specific state behaviour
         // Update state
         currentState = newState;
+
+        // Record times only for real transitions
+        if (stateChanged)
+        {
+            recordTransition(oldState, newState);
+        }
         switch (currentState)
         {
             case ObstacleHighLevelStates.Inside:
@@ -146,6 +341,11 @@
                 obstacleCompletedNotification();
                 break;
         }
+
+        if (stateChanged)
+        {
+            stateChangedNotification(oldState, newState);
+        }
     }
 
     /// <summary>
@@ -175,15 +375,22 @@
     }
 
     /// <summary>
-    /// The state becomes WrongExecution even when no message is shown. The reason is shown only if
+    /// The state becomes WrongExecution even when no message is shown. The reason is kept in
+    /// DisqualificationReason and OnDisqualified is raised every time. The reason is shown only if
     /// MatchControl confirms this is the obstacle the player started. PlayerController must be
     /// assigned.
     /// </summary>
     protected virtual void disqualified(string message)
     {
+        // Keep the reason first so handlers of a transition made here can read it
+        disqualificationReason = message;
+
         // Update state and not check completed by default
         ChangeState(ObstacleHighLevelStates.WrongExecution);
 
+        // Let subscribers know even when MatchControl is absent or shows nothing
+        disqualifiedNotification(message);
+
         // Check if control and is checking for start correctly
         if (oMatchControl != null && oMatchControl.enabled && oMatchControl.CheckStartedCorrectObstacle(this, PlayerController.PlayerIndex))
         {
@@ -229,8 +436,9 @@
     }
 
     /// <summary>
-    /// The state is set directly, not through ChangeState, so no state notification fires and the
-    /// camera is not touched.
+    /// The state is set directly, not through ChangeState, so no specific state notification fires
+    /// and the camera is not touched. The run record is cleared, and OnStateChanged reports the
+    /// return to Disabled before OnRestart unless the state already was Disabled.
     /// </summary>
     public virtual void Restart()
     {
@@ -238,7 +446,17 @@
         disableAllDelimiters();
 
         // State
+        ObstacleHighLevelStates oldState = currentState;
         currentState = ObstacleHighLevelStates.Disabled;
+
+        // Forget the previous run
+        resetRunRecord();
+
+        if (oldState != currentState)
+        {
+            previousState = oldState;
+            stateChangedNotification(oldState, currentState);
+        }
 
         if (OnRestart != null)
         {
@@ -264,8 +482,7 @@
     {
         // Leaving counts only while the obstacle is in progress. Leaving from any state other than
         // FinishingObstacle disqualifies.
-        if (currentState != ObstacleHighLevelStates.Disabled && currentState != ObstacleHighLevelStates.Completed &&
-            currentState != ObstacleHighLevelStates.WrongExecution && other.gameObject.tag == "Player")
+        if (IsInProgress && other.gameObject.tag == "Player")
         {
             // Check if player has exited correctly the obstacle
             if (currentState == ObstacleHighLevelStates.FinishingObstacle)
